When a navigator item's signal generator or signal description set is swapped out through its property, the item still reports its view as open. Any view that is open was built for the previous object. Code that trusts IsViewOpen therefore treats a stale view as if it showed the current content.

Replacing the payload with a different instance should mark the view as no longer open. Assigning the same instance again should change nothing. Construction should behave exactly as it does today. The result should be the same for generator items and signal set items.

Each navigator entry carries two separate pieces of state. The base class holds the integer ItemID and the IsViewOpen flag. Each subclass holds its payload: an ISignalGenerator in SignalGeneratorItem, or an ISignalDescriptionSet in SignalSetItem. Both payload properties have plain setters, `set { generator = value; }` and `set { signalSet = value; }`. Nothing ties the payload to the view flag. If an item has its view open and a caller assigns a different generator or set, IsViewOpen stays true even though the open view was made for the old object.

This is a bug in the item's own bookkeeping, not only a matter of caller discipline. The flag describes a view of this item's content, and that content has just changed underneath it. The controller probably finds an item by comparing ItemID with a navigator UniqueID and then clears IsViewOpen when a view goes away. After a swap, the flag claims a view is still showing this item's content when it is not.

I fix this in the items themselves. Fixing each call site would mean every future caller of the setters has to remember the reset. I add one protected helper to SignalItem that takes the old and the new payload and clears isViewOpen when they are different instances. Both subclass setters call it before storing the new value. I compare by reference with object.ReferenceEquals. The interfaces give no contract for value equality, and what matters is whether the view still shows the very object it was built for. Keeping the helper in the base class puts the rule in one place, next to the flag it changes, and gives both subclasses the same behaviour.

One alternative would be to reset the flag unconditionally in each setter. That would close the view state on a harmless reassignment of the same instance, for example code that reads Generator and writes it straight back. That breaks nothing visibly, but it makes the flag wrong the other way, so I keep the instance check.

Construction has to stay as it is. SignalGeneratorItem's constructor writes the generator field directly, so the new setter logic never runs there. SignalSetItem's constructor assigns through the SignalSet property, so the helper does run. At that point signalSet is still null and isViewOpen is still false. If the argument is null, the references match and nothing happens. Otherwise the flag is set to false, which it already is. Either way a freshly built item looks the same as today. I extend the comment in that constructor to say this, so nobody later assumes the setter call has a visible side effect there. I also update the generator field's comment, which talks about the setter replacing the value, and I document the signalSet field the same way.

Here are two examples. Take a SignalGeneratorItem built with generator A, with IsViewOpen then set to true. Assigning Generator = B currently leaves IsViewOpen true. With the change, IsViewOpen becomes false and Generator returns B. Assigning Generator = A again on the same open item leaves IsViewOpen true, both now and after the change. For a SignalSetItem the cases are the same: replacing set S1 with S2 clears the flag, and assigning null over S1 also clears it, because null and S1 are different references.

Setting the IsViewOpen property directly, as the controller does, is untouched, and ItemID handling does not change. The constructors keep their signatures and their argument order, so the existing `new SignalSetItem( setItemID, sigDescSet )` and `new SignalGeneratorItem( generatorItem.UniqueID, sigGen )` calls compile and behave as before. The helper is protected, so it adds nothing to the surface the rest of the adapter sees.

A test should pin down these cases. An item constructed with any payload reports IsViewOpen false. Opening the view and then assigning a different instance clears it. Opening the view and then assigning the same instance keeps it true. Replacing a non-null payload with null clears it. Each case should run once with a generator item and once with a signal set item, to show the two subclasses agree.

@@ -39,6 +39,23 @@
             set { isViewOpen = value; }
         }
         #endregion
+
+        #region Protected methods
+        /// <summary>
+        /// Called by the subclasses before their payload is replaced. An open view was built for
+        /// the old payload, so it no longer matches the item and the view flag is cleared.
+        /// Assigning the same instance again leaves the flag as it is.
+        /// </summary>
+        /// <param name="oldPayload">The payload currently stored</param>
+        /// <param name="newPayload">The payload that replaces it</param>
+        protected void OnPayloadReplaced( object oldPayload, object newPayload )
+        {
+            if ( !object.ReferenceEquals( oldPayload, newPayload ) )
+            {
+                isViewOpen = false;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// May hold null, since the constructor stores whatever it receives and the setter can
-        /// replace it later.
+        /// replace it later. Replacing it through the setter with another instance also clears
+        /// IsViewOpen, because an open view still shows the previous generator.
         /// </summary>
         private ISignalGenerator generator;
         #endregion
@@ -59,7 +77,11 @@
         internal ISignalGenerator Generator
         {
             get { return generator; }
-            set { generator = value; }
+            set
+            {
+                OnPayloadReplaced( generator, value );
+                generator = value;
+            }
         }
         #endregion
 
@@ -79,6 +101,10 @@
     {
         #region Private Member
 
+        /// <summary>
+        /// Replacing it through the setter with another instance also clears IsViewOpen,
+        /// because an open view still shows the previous signal set.
+        /// </summary>
         private ISignalDescriptionSet signalSet;
         #endregion
 
@@ -86,7 +112,11 @@
         internal ISignalDescriptionSet SignalSet
         {
             get { return signalSet; }
-            set { signalSet = value; }
+            set
+            {
+                OnPayloadReplaced( signalSet, value );
+                signalSet = value;
+            }
         }
         #endregion
 
@@ -94,7 +124,8 @@
         internal SignalSetItem(int id, ISignalDescriptionSet signalSet)
         {
             // Assigns through the property setter, while SignalGeneratorItem writes its field
-            // directly; both reach the same stored value.
+            // directly; both reach the same stored value. The setter's view reset only clears a
+            // flag that is still false at this point, so a new item keeps IsViewOpen false.
             this.SignalSet = signalSet;
             this.ItemID = id;
         }
